The vehicle data bake test only covers a model that customises both its sounds and its engine, plus an overwrite listed ahead of its source. A bake that mixed up the two settings, or let one custom sound set spill into the next, would still pass. Please extend the coverage to models that customise only one side while still holding values for the other, to an overwrite that follows a one-sided source, to the engine a plain model points at, and to a second custom sound set filling its gaps from the shared sounds. Existing checks must stay.

The test bakes one collection and reads back which sound config and engine config each model points to. Model 2 has its own ignition sound and its own engine, and it is the only source of custom data. Model 1 copies it. So in every place where a custom index is checked, the sound index and the engine index are both 1, and the two sides always move together.

That symmetry hides real mistakes. Suppose the bake created both configs as soon as either custom setting was present. Model 2 would still get sound 1 and engine 1, model 1 would still copy them, and model 0 would still sit on sound config 0. The same goes for a bake that wrote the sound index into both fields, because 1 equals 1. The settings are separate flags, so a model with only one of them is legitimate input, and nothing here exercises it.

The clearest remedy is a model for each single flag. Model 3 sets only CustomSound and replaces engine stop with 32. Model 4 sets only CustomEngine with a MaxPitch of 4. For model 3 I expect sound 2 and engine 0, and for model 4 sound 0 and engine 2. The faulty bake that creates both configs for either flag would hand model 3 engine 2 instead, and the check for 0 would fail. A bake that copied the sound index into the engine field would fail in the same spot.

I also want each of these models to hold a value for the side it does not enable. Model 3 has a MaxPitch of 5 with no CustomEngine flag, and model 4 has an ignition sound 41 with no CustomSound flag. Someone who turns a custom setting off in an asset may well leave the old numbers behind, so the flag has to decide, not the presence of data. Without those leftovers, a bake that looked at whether the dictionary was filled in would go unnoticed.

Overwrites have a similar gap. Model 1 comes before its source, which is the harder order, but the ordinary order with the source first is never tried, and neither is a source whose two indices differ. Model 5 overwrites from model 4 and follows it, so it should end up with sound 0 and engine 2. An overwrite that took only the sound index, or swapped the two, would pass on model 1's sound check but fail here on one of the two values.

The contents of the sound sets need a second custom set as well. At present config 1 is checked for its own ignition 21 and for the shared engine loop 10. If the bake built each set on top of the previous one rather than on the shared one, config 1 would still come out right, since the set before it is the shared set. Config 2 exposes that: its engine stop must be 32, its engine loop 10, and its ignition the shared 11. The faulty version would give 21 for that ignition. I also pin engine stop 12 in config 1, the one shared sound that set should inherit and that is not yet checked there.

On the engine side, model 0's sound index is checked but its engine index is not. Since the first custom engine lands at 1, the shared one is probably at 0, and asserting that for model 0 gives the one-sided models something firm to be compared with. Engine config 2 should carry model 4's MaxPitch of 4, which also shows that the unused 5 from model 3 has not taken that slot.

I considered a separate test for each case, but each would need the same shared sounds, sub-scene holder and frame step again, or a helper that rearranges code which already works. Adding models to the same collection is smaller, and it is also a stronger check, because leaks between custom sets only show up when several are baked together. The new models go after model 2, so the indices already asserted for models 0 to 2 should keep their meaning.

The new indices assume that custom configs are numbered in list order, with the shared one first. The existing values fit that, but a run still has to confirm it for a second custom entry. The opening summary and the remark about model 0 also need to describe the wider set of models, so that a reader can tell why each one is there.

@@ -2,7 +2,9 @@
  * Bakes a VehicleDataCollection through a VehicleDataHolder in the sub-scene into a shared-data
  * blob. The test then reads which sound set and engine config each car model points to. Model 0
  * uses the shared sounds, and model 2 has its own ignition sound and engine. Model 1 overwrites
- * from model 2 even though it is listed first.
+ * from model 2 even though it is listed first. Models 3 and 4 each customise one side only and hold
+ * a leftover value for the other side, which the bake must ignore. Model 5 overwrites from model 4
+ * and is listed after it.
  */
 using System.Collections.Generic;
 using Rentanix.DotsCity.Core;
@@ -36,7 +38,7 @@
             // The shared set: 10 for engine loop, 11 for ignition and 12 for engine stop.
             collection.SharedCarSoundData = new Dictionary<CarSoundType, SoundData> { [CarSoundType.EngineLoop] = Sound(10), [CarSoundType.Ignition] = Sound(11), [CarSoundType.EngineStop] = Sound(12) };
             // With no custom settings, model 0 points at sound config 0, built from the shared
-            // set.
+            // set, and at engine config 0.
             collection.VehicleDataList.Add(new VehicleData { ID = 0 });
             // The overwrite comes before its source, so it takes the source's sets once those are made.
             collection.VehicleDataList.Add(new VehicleData { ID = 1, SettingsType = VehicleDataCollection.SettingsType.Overwrite, SourceVehicleID = 2 });
@@ -47,6 +49,25 @@
                 CarSoundData = new Dictionary<CarSoundType, SoundData> { [CarSoundType.Ignition] = Sound(21) },
                 MaxPitch = 3f,
             });
+            // Only the sounds are custom here. The MaxPitch comes without the CustomEngine flag, so
+            // it must not give the model an engine config.
+            collection.VehicleDataList.Add(new VehicleData
+            {
+                ID = 3,
+                SettingsType = VehicleDataCollection.SettingsType.CustomSound,
+                CarSoundData = new Dictionary<CarSoundType, SoundData> { [CarSoundType.EngineStop] = Sound(32) },
+                MaxPitch = 5f,
+            });
+            // The mirror case: only the engine is custom, and the ignition 41 must not be used.
+            collection.VehicleDataList.Add(new VehicleData
+            {
+                ID = 4,
+                SettingsType = VehicleDataCollection.SettingsType.CustomEngine,
+                CarSoundData = new Dictionary<CarSoundType, SoundData> { [CarSoundType.Ignition] = Sound(41) },
+                MaxPitch = 4f,
+            });
+            // This overwrite comes after its source, whose sound and engine indices differ.
+            collection.VehicleDataList.Add(new VehicleData { ID = 5, SettingsType = VehicleDataCollection.SettingsType.Overwrite, SourceVehicleID = 4 });
             // The holder must sit under the sub-scene content to be baked; SetConfig hands it the
             // collection.
             CityWorld.Add<SubScene>("EntitySubScene", subScene =>
@@ -64,14 +85,30 @@
             Assert.Equal(1, config.CarDatas[2].SoundEngineIndex);
             Assert.Equal(1, config.CarDatas[1].SoundConfigIndex);
             Assert.Equal(1, config.CarDatas[1].SoundEngineIndex);
+            // Without the CustomEngine flag, models 0 and 3 stay on the shared engine config 0.
+            Assert.Equal(0, config.CarDatas[0].SoundEngineIndex);
+            Assert.Equal(2, config.CarDatas[3].SoundConfigIndex);
+            Assert.Equal(0, config.CarDatas[3].SoundEngineIndex);
+            // Model 4 keeps the shared sounds beside its own engine, and model 5 takes both from it.
+            Assert.Equal(0, config.CarDatas[4].SoundConfigIndex);
+            Assert.Equal(2, config.CarDatas[4].SoundEngineIndex);
+            Assert.Equal(0, config.CarDatas[5].SoundConfigIndex);
+            Assert.Equal(2, config.CarDatas[5].SoundEngineIndex);
             // Config 0 keeps the shared ignition 11. Config 1 has the custom ignition 21 and still
             // takes engine loop 10 from the shared set, so a custom set replaces only the sounds
             // it lists.
             Assert.Equal(11, config.SoundConfigs[0].Sounds[(int)CarSoundType.Ignition].SoundId);
             Assert.Equal(21, config.SoundConfigs[1].Sounds[(int)CarSoundType.Ignition].SoundId);
             Assert.Equal(10, config.SoundConfigs[1].Sounds[(int)CarSoundType.EngineLoop].SoundId);
-            // Engine config 1 carries model 2's MaxPitch of 3.
+            Assert.Equal(12, config.SoundConfigs[1].Sounds[(int)CarSoundType.EngineStop].SoundId);
+            // Config 2 has model 3's engine stop 32 and fills the rest from the shared set, so the
+            // ignition 21 of config 1 does not leak into it.
+            Assert.Equal(32, config.SoundConfigs[2].Sounds[(int)CarSoundType.EngineStop].SoundId);
+            Assert.Equal(11, config.SoundConfigs[2].Sounds[(int)CarSoundType.Ignition].SoundId);
+            Assert.Equal(10, config.SoundConfigs[2].Sounds[(int)CarSoundType.EngineLoop].SoundId);
+            // Engine config 1 carries model 2's MaxPitch of 3, and engine config 2 model 4's of 4.
             Assert.Equal(3f, config.SoundEngineConfigs[1].MaxPitch);
+            Assert.Equal(4f, config.SoundEngineConfigs[2].MaxPitch);
         }
     }
 }
